Opening the add or modify dialog for ETF codes goes wrong when the background load of those codes has not finished or has failed. Depending on timing, the window freezes during the code lookups, or the dialog opens with no codes to choose from. A load that breaks off halfway leaves an incomplete list for good. While codes are loading, adding or modifying should say so at once and not open the dialog. After a failed load, adding a row should say so and try the load again, while modifying still opens. The dialog should never offer a partial list.

The load in GetAllEtfCode and the snapshot in Add meet only at the lock on ETFAllList, and that lock says nothing about how far the load has got. The background task first calls QueryETFCode with no lock held, then takes the lock and keeps it while it calls GetKeyboradWizard once for every fund code. Add takes the same lock just to copy the list with ToList. As Add creates a dialog, it runs on the UI thread, so whatever the lock does to it, it does to the window.

That gives two bad outcomes depending on when the user clicks. If the click comes before QueryETFCode has returned, the lock is free and ETFAllList is still empty, so SetETFList receives a list of zero codes and the dialog has nothing to offer. If the click comes a moment later, during the lookups, Add blocks until the last one is done. With 300 fund codes and, say, 20 ms per lookup, the window would hang for up to six seconds.

There is a third outcome, which does not heal. The codes go straight into ETFAllList inside the loop, so an exception from the wizard ends the task with whatever has been added so far. Take the fund codes 510050, 510300 and 159919, with the lookup for the third one throwing: the list keeps two entries, the lock is released, and every later snapshot has those two. The comment above the lock promises none or all, which holds only when nothing throws. If QueryETFCode itself throws, the list stays empty, and nothing in Add notices or starts the load again.

The first part of the remedy is to do the slow work outside the lock. The lookups collect their results in a local list, and only when all have returned does the task take the lock and copy the codes into ETFAllList. The lock is then held for a short in-memory loop. In the example above the exception leaves the task before anything is published, so ETFAllList has zero entries, not two, and the none-or-all comment is true in the failing case as well.

Moving the lookups alone would make one thing worse. A click during the lookups now waits and then gets the full list; without the wait it would get an empty one. So Add needs to know whether the load has ended. I keep the Task that StartNew already returns and ask it. It carries exactly the three states I need, running, succeeded and failed, so I do not have to maintain separate flags from two threads.

The autoResetEvent that the load sets looks like a candidate for this, but it fits badly. Waiting on it from Add would bring the freeze back, a successful wait resets it so that the second click would find it unsignalled, and it is never set when the load throws. I leave it as it is, still set once the codes are in place. Waiting on the task from Add is out for the same reason as the first: the point is that the UI thread does not wait.

While the task is running, Add shows a short message and returns before it builds the dialog. This applies to a new row and to Modify alike, because both hand the same snapshot to the dialog and I would rather not open it with an empty list that the load is about to fill. A user who modifies a row in the first moments after the window opens therefore sees a message where the dialog would have appeared, and has to click again.

After a failed load the two cases part. A new row is pointless without codes to pick from, so Add starts the load again, says that it failed, and asks the user to check the broker login and retry; a missing login is probably the usual cause. For Modify the row already exists, so the dialog opens with the empty snapshot, as it does now after QueryETFCode has thrown. Refusing there would take away something that works today. A retry cannot produce duplicates, because a failed load has published nothing.

The code that opens this window creates the object, calls SetContainer and then SetObject. Those calls keep their signatures and SetContainer still returns without waiting, so nothing changes there. It also means the task field is set before any command can probably run. A load that succeeds but resolves no codes counts as success, and the dialog opens empty as before.

A test should hold QueryETFCode back and check that Add returns promptly with the loading message, then do the same with a blocked wizard lookup. It should let the third of three lookups throw and check that ETFAllList is empty, that the next add starts a second load, and that after that load succeeds the dialog receives all three codes exactly once. Modify after a failed load should still open the dialog.

@@ -1,12 +1,14 @@
 /*
  * Edits a list of ETF codes and amounts, then sends manual creation or redemption orders for every
  * entry. SetObject fills the list from the solution's template. SetContainer starts a background
- * load of all ETF codes into ETFAllList, which the add/modify dialog reads under a lock. Apply and
+ * load of all ETF codes into ETFAllList, which the add/modify dialog reads under a lock. The dialog
+ * does not open until that load has ended, and a new row needs a load that succeeded. Apply and
  * Redeem read the batch number once and then start one background task per list entry. Each task
  * logs its result on the UI thread, and DialogResult is set to true as soon as the tasks have been
  * started.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,11 @@
         /// </summary>
         AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         /// <summary>
+        /// The latest ETF code load. Add checks it to tell a running load from a finished or failed
+        /// one without blocking the UI thread.
+        /// </summary>
+        Task etfLoadTask;
+        /// <summary>
         /// Row currently selected in the list. Modify and Delete do nothing while it is null.
         /// </summary>
         public DetailEtf SelectedETF { get { return GetValue(() => SelectedETF); } set { SetValue(() => SelectedETF, value); } }
@@ -152,22 +159,29 @@
         /// </summary>
         void GetAllEtfCode()
         {
-            Task.Factory.StartNew(() =>
+            etfLoadTask = Task.Factory.StartNew(() =>
             {
                 var list = SELLAFENContext.EntrustData.QueryETFCode();
+                // The lookups run without the lock, so they never hold up the UI thread. If one of
+                // them throws, the task fails before anything reaches ETFAllList.
+                var codes = new List<FullCode>();
+                foreach (var item in list)
+                {
+                    var ls = QuaberixContext.QuoteAdapter.GetKeyboradWizard(item.FundCode, 20, null, null);
+                    // Codes the wizard cannot resolve are skipped, and only the first match is
+                    // kept.
+                    if (ls != null && ls.Count > 0)
+                    {
+                        codes.Add(new FullCode() { QuoteCode = ls[0] });
+                    }
+                }
                 // The lock spans the whole fill, so Add's snapshot sees either none or all of the
                 // loaded codes.
                 lock (ETFAllList)
                 {
-                    foreach (var item in list)
-                    {
-                        var ls = QuaberixContext.QuoteAdapter.GetKeyboradWizard(item.FundCode, 20, null, null);
-                        // Codes the wizard cannot resolve are skipped, and only the first match is
-                        // kept.
-                        if (ls != null && ls.Count > 0)
-                        {
-                            ETFAllList.Add(new FullCode() { QuoteCode = ls[0] });
-                        }
+                    foreach (var code in codes)
+                    {
+                        ETFAllList.Add(code);
                     }
                     autoResetEvent.Set();
                 }
@@ -177,12 +191,28 @@
 
         /// <summary>
         /// obj is null for a new row and the selected row for Modify. The dialog gets a snapshot
-        /// copy of the candidate codes, not the live collection.
+        /// copy of the candidate codes, not the live collection. While the codes are still loading
+        /// only a message is shown. After a failed load, a new row starts the load again, and
+        /// Modify still opens the dialog.
         /// </summary>
         void Add(object obj = null)
         {
             try
             {
+
+                if (!etfLoadTask.IsCompleted)
+                {
+                    Container.MessageBox.Show("ETF代码正在加载，请稍后重试", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // A failed load has published no codes, so a new row would have nothing to choose
+                // from.
+                if (obj == null && etfLoadTask.Exception != null)
+                {
+                    GetAllEtfCode();
+                    Container.MessageBox.Show("ETF代码加载失败，正在重新加载，请确认已登入券商后重试", "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 EtfCodeAddModify etf = new EtfCodeAddModify();
                 lock (ETFAllList)
